The fps readout in the debug console turns every reading into a new string with all its decimals. This makes garbage for as long as the game runs, in the very tool used to judge performance, and the digits flicker too fast to read. Show the rate as a whole number, and make a reading that leaves the displayed number unchanged cost no new string or text update.

The subscription on `fps.Counter(5)` calls `v.ToString(CultureInfo.InvariantCulture)` for every value it receives and assigns the result to `fpsText.Text.Value`. The counter probably emits once per frame, or every few frames at the slowest, so this is the only part of the hook that keeps running after setup. The reading is probably a float derived from frame times, so two successive values almost never match exactly. If `Text` ignores equal assignments, as a reactive property would, that does not help: the string already exists by then, and with all its decimals it nearly always differs.

That is also why putting a distinct filter on the raw value would achieve little. The decimals have to go before the comparison for it to catch anything, and a whole number is all anyone reads from an fps display. So I round first, compare with the number last shown, and return early on a match. When the number does change, the label comes from a small static array filled on first use, so a rate wandering between 58 and 61 creates four strings in total instead of one per reading. Filling it lazily avoids building a thousand strings up front for rates that never occur.

Take a reading of 59.88 followed by 60.12. Today the first assigns "59.88" and the second assigns "60.12", two strings and two text changes. With rounding, the first becomes 60 and assigns "60"; the second also becomes 60, equals `shownFps`, and returns before touching the text. If 61.7 follows, it becomes 62 and the label changes once.

The awkward inputs are the ones outside the array. A zero-length interval could give infinity, and casting that to an int would produce a meaningless number. I therefore keep the rounded value as a double and cast only after the range check. Infinity, NaN and anything from 1000 upwards fail that check and are formatted directly with the invariant culture, so infinity reads as it does today and 1200.4 reads "1200". I compare with `Equals` rather than `==` so that a run of NaN readings also counts as unchanged. `shownFps` starts at -1, which no real rate rounds to, so the first reading always gets displayed. `Math.Round` sends exact halves to the even neighbour, which is harmless here. The explicit cast to double keeps the overload unambiguous whichever numeric type the counter yields.

The visible difference is the missing decimals, which is the intent. The array holds nothing but immutable strings, so sharing it between instances is safe, provided readings arrive on the main thread, which they probably do. A test should pin that 59.88 then 60.12 yields a single text change to "60", that returning to an earlier rate reuses the same string instance, and that infinity and 1200.4 still produce sensible text without an index error.

@@ -13,6 +13,22 @@
 {
     public class DebugConsoleDefaultItem : Hooker
     {
+        // Labels for whole fps values, filled on first use so that a rate seen before allocates nothing.
+        static readonly string[] FpsLabels = new string[1000];
+
+        static string FpsLabel(double wholeFps)
+        {
+            // NaN, infinity and very high rates have no slot in the table.
+            if (!(wholeFps >= 0 && wholeFps < FpsLabels.Length))
+            {
+                return wholeFps.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var index = (int)wholeFps;
+            return FpsLabels[index]
+                ?? (FpsLabels[index] = index.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override void Hook(object present, object baseManager)
         {
             var consoleAction = ((DebugConsole)baseManager).ConsoleAction;
@@ -44,9 +60,18 @@
 
             var fpsText = new DebugConsoleAction.TextEvent("fps");
             var fps = new Fps();
+            var shownFps = -1d;
             fps.Counter(5).Subscribe((v) =>
             {
-                fpsText.Text.Value = v.ToString(CultureInfo.InvariantCulture);
+                // Equals instead of ==, so that repeated NaN also counts as unchanged.
+                var wholeFps = Math.Round((double)v);
+                if (wholeFps.Equals(shownFps))
+                {
+                    return;
+                }
+
+                shownFps = wholeFps;
+                fpsText.Text.Value = FpsLabel(wholeFps);
             }).AddTo(this);
             fpsText.AddTo(this);
             consoleAction.AddText.Publish(fpsText);
